The tutorial commands are kept as one flat list, so a test can only replay the whole tutorial or copy commands by hand. Nothing checks what happens between the tutorial's levels. The second and third levels each should award their point, and each should hand over to the next American Café level. Today only the end state after all three levels is asserted. The tutorial should be usable one level at a time, and tests should cover the second and third levels on their own. The full list other tests rely on must stay exactly as it is.

Today `Tutorial` is a single `static readonly string[]` holding every command of the first-run tutorial. `Play.AfterTutorial` and the coupon tests run it whole. In this class, `NewPlayerIsWelcomedAndTaughtTheFirstWord` retypes the opening commands by hand and checks only the first level. `TutorialLevelsLeadToTheFourthLevelWithPoints` starts after all three levels are done. The second level (the Stir Button, then UP and CUP) and the third level (the Hint Button, AT, a JP Message press, then CAT and ACT) are therefore only ever exercised as part of a bigger run. If one of them stopped awarding its point or stopped advancing, the tests would only notice it indirectly, through the final "Home Experience: 3" or the "#4" title.

The list already has a natural structure. Each level ends with a "wait 8" after its final word. The first level ends after "W I N", the second after "C U P", and the third after "A C T". I want to make that structure explicit with three per-level arrays. `Tutorial` then becomes their concatenation. `Tutorial` keeps its name, its type and its exact contents in the same order, so `play.Run(StartTests.Tutorial)` in `Play` and in the coupon tests gets what it gets today.

The concatenation uses `Concat` and `ToArray` from System.Linq, so I need that import. I also have to respect static field initialization order. C# runs static field initializers in textual order. The three level arrays must therefore be declared above `Tutorial`, or `Tutorial`'s initializer would throw on the still-null arrays. I declare them first and say so in the doc comments.

I considered just adding index constants into the flat list, so a test could slice it. That keeps one array, but magic offsets are fragile. They would also be harder to read than named levels. The opposite idea was to give `Play` a way to stop partway through the tutorial. That belongs to another file, and the task is about what this file offers and checks. Named level arrays cost little and read well at the call site.

For the new cases, I want to stop each level just after its final word, before the long "wait 8". That lets me see the award screen. The first test already shows the pattern: after "drag \"Noodle Canvas\" W I N" and "wait 2", the screen contains "Superlative: a7_superlative" and "Experience Points: 1pt". So I add a small private helper that drops a level's final wait. A test then runs that and follows it with "wait 2". The helper relies on each level array ending in its wait. That holds for all three by construction, and the doc comment states it.

Which level titles to expect follows from the existing cases. After the tutorial the player lands on "American Café #4". In the replay test, "Level 2" is already solved and its replay moves on to "#3". So the tutorial levels are very probably American Café #1 to #3. The first new case plays the first level whole and expects "Game Level Title: American Café #2". It then plays the second level up to "C U P" plus "wait 2" and expects the superlative and "Experience Points: 1pt". A further "wait 6" makes up the original 8. After it the case expects "American Café #3".

The second new case plays the first two levels whole and checks "#3". It then plays the third level up to "A C T" plus "wait 2" and expects the same superlative and 1pt award. After "wait 6" it expects "American Café #4". That last check matches what `TutorialLevelsLeadToTheFourthLevelWithPoints` sees after the full `Tutorial`.

The per-level award also agrees with the existing Home check. "The three tutorial levels give 3 experience points, one each" implies exactly 1pt per level. That is why asserting "Experience Points: 1pt" on the second and third levels is sound, not a guess at a new value.

Here is one example input. The split changes nothing for the full run. Under the present lines, `play.Run(Tutorial)` sends 24 commands, starting with "click \"JP Message\"" and ending with "wait 8". Under the new lines it sends the same 24 commands: 8 from the first level, 6 from the second and 10 from the third, in the same order. Another example: `WithoutFinalWait(TutorialSecondLevel)` yields the five commands from "click \"Stir Button\"" through "drag \"Noodle Canvas\" C U P". The test then sends "wait 2" itself.

One edge case is the JP Message press in the middle of the third level. It stays inside `TutorialThirdLevel`, so the helper only strips the trailing "wait 8" and never a command inside the level. Another is the mutable array: `static readonly` does not stop a caller from writing into an element. That is already true of `Tutorial` today, and the new tests only read the arrays, so I leave it. `Tutorial` is now a freshly built array, separate from the level arrays. A caller that wrote into `Tutorial` would not affect them.

The header comment names `Tutorial` as the shared list. I extend it to mention that the tutorial is also available level by level, and that those levels are checked one at a time. That way the file's description stays true. No existing assertion is dropped or loosened. `NewPlayerIsWelcomedAndTaughtTheFirstWord` keeps its hand-written commands, because its point is to walk the first screens with checks in between.

What the new tests pin down is that the second and third levels each award one point with a superlative, and that each advances to the next numbered American Café level. They also implicitly pin down that the level arrays, run in sequence, behave like the original flat list. That is because the third-level case ends on "#4", the same landing the full-tutorial test sees.

@@ -2,23 +2,46 @@
  * Follows a new player from the first welcome message through the tutorial, then checks where
  * later starts land. Those cases are the fourth level after the tutorial, a replay of a solved
  * level, a save whose country key is missing, and the quit prompt on Home. Tutorial is the shared
- * command list that Play.AfterTutorial and other tests run to reach that fourth level.
+ * command list that Play.AfterTutorial and other tests run to reach that fourth level. It is also
+ * kept level by level, so a test can stop after any tutorial level, and the second and third
+ * levels are checked on their own.
  */
+using System.Linq;
 using Xunit;
 
 namespace Telvanex.Tests
 {
     public class StartTests
     {
-        /// <summary>The first-run tutorial through its three levels, as a new player plays it.</summary>
-        public static readonly string[] Tutorial =
+        // The level lists are declared before Tutorial because static fields initialise in text
+        // order. Each level ends with the wait that carries the player on to the next level.
+
+        /// <summary>The first tutorial level: the welcome messages, then IN and WIN.</summary>
+        public static readonly string[] TutorialFirstLevel =
         {
             "click \"JP Message\"", "wait 4", "click \"JP Message\"", "wait 3",
             "drag \"Noodle Canvas\" I N", "wait 2", "drag \"Noodle Canvas\" W I N", "wait 8",
+        };
+
+        /// <summary>The second tutorial level: the stir button, then UP and CUP.</summary>
+        public static readonly string[] TutorialSecondLevel =
+        {
             "click \"Stir Button\"", "wait 3", "drag \"Noodle Canvas\" U P", "wait 2", "drag \"Noodle Canvas\" C U P", "wait 8",
+        };
+
+        /// <summary>The third tutorial level: the hint button, then AT, CAT and ACT.</summary>
+        public static readonly string[] TutorialThirdLevel =
+        {
             "click \"Hint Button\"", "wait 3", "drag \"Noodle Canvas\" A T", "wait 3", "click \"JP Message\"", "wait 2",
             "drag \"Noodle Canvas\" C A T", "wait 2", "drag \"Noodle Canvas\" A C T", "wait 8",
         };
+
+        /// <summary>The first-run tutorial through its three levels, as a new player plays it.</summary>
+        public static readonly string[] Tutorial =
+            TutorialFirstLevel.Concat(TutorialSecondLevel).Concat(TutorialThirdLevel).ToArray();
+
+        /// <summary>A tutorial level without its final wait, so a test can look at the award.</summary>
+        private static string[] WithoutFinalWait(string[] level) => level.Take(level.Length - 1).ToArray();
 
         [Fact]
         public void NewPlayerIsWelcomedAndTaughtTheFirstWord()
@@ -39,6 +62,37 @@
             Assert.Contains("Superlative: a7_superlative", screen);
             Assert.Contains("Title Name: Dishwasher", screen);
             Assert.Contains("Experience Points: 1pt", screen);
+        }
+
+        [Fact]
+        public void SecondTutorialLevelAwardsAPointAndLeadsToTheThird()
+        {
+            using Play play = new Play().Start();
+            play.Run(TutorialFirstLevel);
+            Assert.Contains("Game Level Title: American Café #2", play.Run("show"));
+            // Solving CUP ends the second level with a superlative and one experience point.
+            play.Run(WithoutFinalWait(TutorialSecondLevel));
+            string screen = play.Run("wait 2", "show");
+            Assert.Contains("Superlative: a7_superlative", screen);
+            Assert.Contains("Experience Points: 1pt", screen);
+            // The rest of the level's wait carries the player on to the third level.
+            Assert.Contains("Game Level Title: American Café #3", play.Run("wait 6", "show"));
+        }
+
+        [Fact]
+        public void ThirdTutorialLevelAwardsAPointAndLeadsToTheFourth()
+        {
+            using Play play = new Play().Start();
+            play.Run(TutorialFirstLevel);
+            play.Run(TutorialSecondLevel);
+            Assert.Contains("Game Level Title: American Café #3", play.Run("show"));
+            // Solving ACT after CAT ends the third level with a superlative and one experience
+            // point.
+            play.Run(WithoutFinalWait(TutorialThirdLevel));
+            string screen = play.Run("wait 2", "show");
+            Assert.Contains("Superlative: a7_superlative", screen);
+            Assert.Contains("Experience Points: 1pt", screen);
+            Assert.Contains("Game Level Title: American Café #4", play.Run("wait 6", "show"));
         }
 
         [Fact]
